The high-score table rebuilds its text in a wasteful way every time it is saved or shown. Building the saved 15-field line creates three temporary entry strings and then joins them again, the display text for each entry is assembled twice over in two near-identical branches, and the record date is produced by concatenating boxed integers. The table text is probably rebuilt whenever records are written or the score panel refreshes, so this work should be cheaper. The saved line, the display text and the date text must stay exactly as they are today, character for character.

The class keeps three entries in five parallel arrays and has three places where it turns them into text. getHighscore() produces the saved line, getHighscore(int) produces the display text for one entry, and chkHighscore writes a formatted date string into date[i] when a new result is inserted. All three rely on `+` string concatenation, and that idiom does more allocation than the result needs.

In getHighscore() the loop builds tmp[i] for each of the three entries by concatenating an int, a char, a bool, another char and so on. That mixes value types into a chain that ends up in a general concat, so the ints, the bool and the char separators are boxed, and each entry becomes its own intermediate string. After the loop, `tmp[0] + d + tmp[1] + d + tmp[2]` copies all three intermediates once more into the final line. For a fixed 15-field output that means four string allocations, plus the boxing, plus a throwaway array.

getHighscore(int) has two branches that differ only in the suffix after the score: " (Cleared)" or stage[n].ToString(" (Stage #)"). Both then concatenate the same "\r\nHit rate " + rate[n] + "%" + "\r\n" + date[n] tail, which boxes rate[n] again. The date line in chkHighscore concatenates four boxed ints with separator strings.

I want to write each output straight into a single StringBuilder that has a sensible initial capacity. That builds the text once with no intermediate strings. Append(int) and Append(bool) format the value the way int.ToString() and bool.ToString() do, so the digits come out the same and the flag still reads "True" or "False". Append(string) with null appends nothing, just as concatenation treats null as empty. A fresh instance has null dates, so that case matters: the saved line stays "0,False,0,0,,0,False,0,0,,0,False,0,0," under both the current and the new code.

I could also join with string.Join over the three entries, but that still needs the three per-entry strings. string.Format would parse a format string on every call and still box its arguments. One builder per call is the simplest way to get a single allocation for the final text, and it keeps the field order visible in the code. I am not keeping a shared builder as a field. That would make the instance stateful between calls for very little gain, and the arrays are public, so a caller could be mid-read when another call runs.

In getHighscore(), the separator between entries goes before every entry except the first. That reproduces `tmp[0] + d + tmp[1] + d + tmp[2]`: a comma between entries and none at either end, which is still one line of 15 fields. The old loop was bounded by tmp.Length, which is 3. I bound the new loop by highscore.Length, which is also 3 and is the array actually being read. The field order stays the one setHighscore reads back, so the round trip that a test checks, where a.getHighscore() equals a2.getHighscore() after parsing, still holds.

In getHighscore(int), the score is appended once. Only the suffix is chosen by the clear[n] branch, and the shared rate and date tail follows once after the if/else. The suffix calls stay exactly as they are, including stage[n].ToString(" (Stage #)") with its custom format, so odd stage values format as they did before. For example, score 1234 that was cleared with rate 80 and date "2024/3/5 9:07" gives "001234 (Cleared)\r\nHit rate 80%\r\n2024/3/5 9:07" now, and it gives the same string afterwards. With an out-of-range n, the first array access now comes from highscore[n] instead of clear[n]. It is the same IndexOutOfRangeException, so callers see no difference.

The date formatting moves into a small static helper that builds the text with a builder. It appends year, '/', month, '/', day, ' ', hour, ':' and the minute with ToString("00"), keeping the zero-padding on minutes only. A result recorded at 2024-03-05 09:07 gives "2024/3/5 9:07" from both the old concatenation and the helper. The comment about 9:07 moves with the code into the helper, so it stays accurate. chkHighscore then just assigns date[i] = formatDate(dt).

The private shift helper exists only to assign one string through a ref parameter inside the shifting loop. That adds a call and a by-ref access to every moved date for nothing, since a plain assignment does the same. I make date[j] = date[j - 1] a direct assignment like its four neighbours, and I turn shift into the date helper. It is private, and nothing outside the class can call it. I considered Array.Copy for the shift, but with at most two elements per array the call overhead would outweigh any gain. The existing loop is already right for ties, because it scans best to worst and inserts only where highscore[i] < total. Inserting at i=1 copies only entry 1 to entry 2, so I leave its logic alone.

The change needs `using System.Text;` for StringBuilder. Nothing public changes: the field names, the method signatures, the enum, and the saved and display formats all stay the same. The culture-dependent parts behave as before, because integer appends use the current culture just as int.ToString() does. setHighscore stays as it is, since changing its Convert calls could alter how a malformed or missing field fails. Two cases are pinned down: a fresh table, whose saved line has three empty date fields and no trailing separator beyond the last empty one, and a table filled by chkHighscore, which must round-trip through setHighscore.

Tests should lock in the exact strings and not just the round trip. They should cover getHighscore() on a fresh instance, getHighscore(0) for both a cleared and an uncleared entry, and the date text for a time with a single-digit hour and minute. The existing ordering tests on highscore, stage and clear keep covering the shifting path, including the tie case where 100 followed by a second 100 gives { 300, 100, 100 } with stages { 6, 2, 3 }.

@@ -5,6 +5,7 @@
  * chkHighscore inserts a new result, and getHighscore(int) formats one entry for display.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -40,43 +41,54 @@
         public string getHighscore()
         {
             const char d = ',';
-            string[] tmp;
-            tmp = new string[3];
+            // One builder for the whole line instead of three entry strings joined afterwards.
+            StringBuilder sb = new StringBuilder(128);
 
-            for (int i = 0; i < tmp.Length; i++) {
+            for (int i = 0; i < highscore.Length; i++) {
+                // Entries are joined with the same separator, giving one line of 15 fields.
+                if (i > 0) {
+                    sb.Append(d);
+                }
                 // Same field order that setHighscore reads, so its output can be parsed back.
-                tmp[i] = "" + highscore[i] + d + clear[i] + d + stage[i] + d + rate[i] + d + date[i];
+                sb.Append(highscore[i]).Append(d)
+                  .Append(clear[i]).Append(d)
+                  .Append(stage[i]).Append(d)
+                  .Append(rate[i]).Append(d)
+                  .Append(date[i]);
             }
-            
-            // Entries are joined with the same separator, giving one line of 15 fields.
-            return tmp[0] + d + tmp[1] + d + tmp[2];
+
+            return sb.ToString();
         }
 
-        //// string型文字列をstring型に代入する関数
-        private void shift(ref string a, string b)
+        // 記録日時の文字列作成
+        private static string formatDate(DateTime dt)
         {
-            a = b;
+            // Only minutes are zero-padded, so 9 hours 7 minutes appears as 9:07.
+            StringBuilder sb = new StringBuilder(16);
+            sb.Append(dt.Year).Append('/').Append(dt.Month).Append('/').Append(dt.Day)
+              .Append(' ').Append(dt.Hour).Append(':').Append(dt.Minute.ToString("00"));
+            return sb.ToString();
         }
 
         public string getHighscore(int n)
         {
             // 出力用文字列
-            string str;
+            StringBuilder sb = new StringBuilder(64);
 
+            sb.Append(highscore[n].ToString("000000"));
             if (clear[n]) {
                 // e.g. score 1234 prints as "001234 (Cleared)", then the rate line and the date
                 // line.
-                str = highscore[n].ToString("000000") + " (Cleared)"
-                    + "\r\nHit rate " + rate[n] + "%"
-                    + "\r\n" + date[n];
+                sb.Append(" (Cleared)");
             }
             else {
-                str = highscore[n].ToString("000000") + stage[n].ToString(" (Stage #)")
-                    + "\r\nHit rate " + rate[n] + "%"
-                    + "\r\n" + date[n];
+                sb.Append(stage[n].ToString(" (Stage #)"));
             }
+            // Both branches share the rate line and the date line.
+            sb.Append("\r\nHit rate ").Append(rate[n]).Append('%')
+              .Append("\r\n").Append(date[n]);
 
-            return str;
+            return sb.ToString();
         }
 
         // ハイスコア更新の有無
@@ -97,14 +109,13 @@
                         clear[j]     = clear[j - 1];
                         stage[j]     = stage[j - 1];
                         rate[j]      = rate[j - 1];
-                        shift(ref date[j], date[j - 1]);
+                        date[j]      = date[j - 1];
                     }
                     highscore[i] = total;
                     clear[i]     = cl;
                     stage[i]     = st;
                     rate[i]      = rt;
-                    // Only minutes are zero-padded, so 9 hours 7 minutes appears as 9:07.
-                    date[i] = "" + dt.Year + "/" + dt.Month + "/" + dt.Day + " " + dt.Hour + ":" + dt.Minute.ToString("00");
+                    date[i]      = formatDate(dt);
                     break;
                 }
             }
